The shield panel shows how long the selected shield lasts in whole hours only, so a duration of an hour and a half reads as 1 and half an hour reads as 0. Show part hours to one decimal place, never overstating the duration, and leave whole-hour durations reading as they do now.

The use-time text is worked out twice, once when the panel first fills in and once after a click changes the selection. Both places subtract 2301 from the item ID, look up the configured shield time and divide it by 3600 as an integer. That division drops everything below a full hour before the text is made, so the player picks between shields on a figure that can be well short of the real one.

I want one decimal place, and I want to keep the present habit of rounding down. Dividing by 3600f and letting the format string round would be shorter, but 7199 would then read as 2, promising slightly more than the shield gives. Integer division by 360 yields whole tenths of an hour, already cut down, and dividing that by 10f only places the decimal point. The "0.#" format omits the decimal when it is zero. I use the invariant culture so the separator is always a point and does not follow the device's regional settings.

With a configured value of 5400, the present lines give "1"; the new ones get 15 tenths and show "1.5". With 1800 the text goes from "0" to "0.5", and 7200 gives "2" both ways. Anything under 360 still reads "0", which I accept at this precision.

Both places need the same rule, otherwise the figure could change form between opening the panel and clicking a cell, so I move the calculation into one private method that reads the current selection. The null check on the selection stays in front of the first call, and the second call comes right after a selection is made. The label still receives a plain string; its surrounding wording probably speaks of hours, which is worth checking in each language. A test should pin 5400, 7199 and 7200 on both paths.

@@ -90,12 +90,21 @@
         // text it had.
         if (curSelectItem_ != null)
         {
-            // The item ID minus 2301 is the index passed to the config; the config value is
-            // integer-divided by 3600, so e.g. 5400 shows as 1.
-            int shiledIndex = curSelectItem_.item.GetID() - 2301;
-            int shieldTime = GlobalConfigManager.GetPillageShieldTime(shiledIndex) / 3600;
-            robShieldUseTimeLabel.Refresh(shieldTime.ToString());
-        }
+            RefreshUseTimeLabel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the use time of the current selection in hours, cut down to one decimal place. Whole
+    /// hours show no decimal, e.g. 5400 shows as 1.5 and 7200 as 2.
+    /// </summary>
+    private void RefreshUseTimeLabel()
+    {
+        // The item ID minus 2301 is the index passed to the config.
+        int shiledIndex = curSelectItem_.item.GetID() - 2301;
+        // Integer division by 360 gives whole tenths of an hour, so the time is never overstated.
+        int tenthsOfHour = GlobalConfigManager.GetPillageShieldTime(shiledIndex) / 360;
+        robShieldUseTimeLabel.Refresh((tenthsOfHour / 10f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture));
     }
 
     private ShieldItem CreateShieldItem(KnapsackType type)
@@ -182,9 +191,7 @@
         }
 
         OnSelectShieldImpl(item);
-        int shiledIndex = curSelectItem_.item.GetID() - 2301;
-        int shieldTime = GlobalConfigManager.GetPillageShieldTime(shiledIndex) / 3600;
-        robShieldUseTimeLabel.Refresh(shieldTime.ToString());
+        RefreshUseTimeLabel();
     }
 
     private void OnConfirm(GameObject go)
